The screens that host the VELDADOR bank enrollment control cannot tell which enrollment it is showing. The EFIN ID, EFIN, preparer firm name, bank name, enrollment type and current page are all held privately, and nothing announces when one of them changes. A host therefore cannot keep a caption or its navigation in step with the control. Let hosts read these six values, without being able to set them, and be told which one changed whenever it takes a different value. Existing ways of creating the control, and the values it starts with, must stay as they are.

The control keeps its enrollment state in plain string fields such as `mstrEFINID`, `mstrEFIN`, `mstrprepfirmName`, `mstrBankName`, `mstrEnrollmentFor` and `strVELDADOREnrlCurrPage`. None of these declarations has an access modifier, so they are all private to the class. A host that creates the control knows the arguments it passed in, but it has no access through these fields to anything the control learns or changes afterwards.

Reading alone would not be enough. A field assignment is silent, so even if the fields were public, a host would have to poll them to notice that the page has moved on from "PG1". The firm name and bank name start as empty strings and are probably filled when enrollment data is loaded. A host that copied them once, straight after construction, could be left with blank text. The need is therefore for two things together: public read access and a change notification.

For the notification I choose `INotifyPropertyChanged` from `System.ComponentModel`. It is the standard .NET contract for exactly this purpose, it tells the listener which property changed, and Windows Forms data binding understands it. A host can subscribe to `PropertyChanged` in code or bind a label to one of the values. A custom event with its own argument class would carry the same information, but binding would not recognise it, and there would be one more type to maintain.

The harder question is where to raise the event. The class is partial, so other parts of it very probably assign these fields by their present names. Asking every such place to call a notification method would spread the change widely, and a single forgotten call would leave a host stale. Instead I keep each name and turn it into a private property whose setter stores the value and raises the event. An ordinary assignment such as `strVELDADOREnrlCurrPage = "PG2"` keeps its syntax and gains the notification.

A property differs from a field in one way that matters here: it cannot be passed as a `ref` or `out` argument. If another part of the class passes one of these six names that way, it will stop compiling. I think that is unlikely for state of this kind, but it still has to be checked with a full build. The failure would at least be a compile error and not a silent change in behaviour.

All six setters go through one helper, `SetEnrollmentValue`, which takes the backing field by `ref`, the new value and the public property name. It returns early when the old and new strings are equal, so reloading the same data does not make a host redraw for nothing. The comparison is ordinal and accepts null on either side. Replacing an empty string with null counts as a change, because a host reading the property really does get a different result.

The value is stored before the event is raised. A handler that reads the public property in response to the event therefore sees the new value and not the previous one. The event runs synchronously inside the assignment, so an exception thrown by a handler would surface at that assignment. That is how events normally behave in Windows Forms, and I prefer it to swallowing a host's error. A handler should also rely on the value and not on what the control has already drawn, since the assigning code may still be switching its panels.

The public side consists of six properties with getters only: `EnrollmentEfinId`, `EnrollmentEfin`, `EnrollmentFirmName`, `EnrollmentBankName`, `EnrollmentType` and `EnrollmentPage`. Leaving out the setters is deliberate. Changing the page from outside would alter the tracking string without necessarily showing the matching page, and changing the EFIN ID would not by itself load another customer. The hosts need to follow the enrollment, and control over it stays inside the class.

I limit this to the six values that identify the enrollment and its progress. The neighbouring declarations hold details such as `mstrfirmprepFedEIN`, which a caption has no use for, so they remain ordinary private fields. Turning every field into a notifying property would make the class much longer and would publish details that the need does not call for. If a host later needs one more value, the same helper can serve it.

The starting values do not move. Each backing field keeps the initializer of the field it replaces, so five of the values begin as empty strings and the page begins as "PG1". The two constructor signatures also stay as they are. Callers in the program use both forms: some pass only an EFIN ID, and others add an enrollment type, in one case the literal "NEXTYEAR". All of these calls still compile and receive the same kind of object.

That "NEXTYEAR" argument matters for how I describe `EnrollmentType`. The comment beside the assignment in the two-argument constructor lists the letters E, P and R, but the constructor stores whatever it is given. The property therefore returns the text unchanged and does not map it to an enum, which would need a rule for unexpected values. When the control is created with an EFIN ID alone, the type is an empty string, and I extend the comment in the constructor to say that a host has to expect that too.

Consider a host that creates the control with "1042" and "NEXTYEAR". Under the present lines, "1042" goes into `mstrEFINID` and "NEXTYEAR" into `mstrEnrollmentFor`, and the host can read neither back from those fields. Under the new lines, `EnrollmentEfinId` returns "1042" and `EnrollmentType` returns "NEXTYEAR", provided nothing else reassigns them during initialization. No host can have subscribed while the constructor is running, so a host should read the values once after construction and use the event from then on.

Now suppose the page is "PG1", the host has subscribed, and the class assigns "PG2" to `strVELDADOREnrlCurrPage`. Today the string changes and nobody outside is told. With the new setter, `PropertyChanged` fires once with the name "EnrollmentPage", and `EnrollmentPage` already returns "PG2" inside the handler. Assigning "PG2" a second time raises nothing. With no subscriber, the null check on the handler means that the assignment simply stores the value.

A test should pin down the mapping between names, because the property names are passed as string literals and a typing mistake would still compile. For each of the six values, it should change the private member and check that exactly one event arrives, that its `PropertyName` names an existing public property, and that this property returns the new value. It should also check that repeating an assignment stays silent. Finally, it should bind a label to `EnrollmentPage`. Windows Forms binding ignores properties marked `Browsable(false)`, which is why I put no such attribute on these.

@@ -3,6 +3,7 @@
 using Infragistics.Win.Misc;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,7 +12,7 @@
 
 namespace NorsaVo.ELLAFEN
 {
-    public partial class EllaFenVELDADORBankEnrollment : System.Windows.Forms.UserControl
+    public partial class EllaFenVELDADORBankEnrollment : System.Windows.Forms.UserControl, INotifyPropertyChanged
     {
         #region Main Varibale Declaration
         /// <summary>
@@ -26,14 +27,31 @@
         /// compared before any data is loaded.
         /// </summary>
         string mstrCustomerFileName = "";
-        string mstrEFINID = "";
-        string mstrEFIN = "";
+        // Values that a host screen can follow are properties over a backing field, so that every
+        // assignment made in this class also raises PropertyChanged.
+        string mstrEFINIDValue = "";
+        string mstrEFINID
+        {
+            get { return mstrEFINIDValue; }
+            set { SetEnrollmentValue(ref mstrEFINIDValue, value, "EnrollmentEfinId"); }
+        }
+        string mstrEFINValue = "";
+        string mstrEFIN
+        {
+            get { return mstrEFINValue; }
+            set { SetEnrollmentValue(ref mstrEFINValue, value, "EnrollmentEfin"); }
+        }
         string mstrSbMasterEfin = "";
         string mstrServiceBureauInd = "";
         string mstrRefundAdvEnrollInd = "";
 
         string mstrfirmEFIN = "";
-        string mstrprepfirmName = "";
+        string mstrprepfirmNameValue = "";
+        string mstrprepfirmName
+        {
+            get { return mstrprepfirmNameValue; }
+            set { SetEnrollmentValue(ref mstrprepfirmNameValue, value, "EnrollmentFirmName"); }
+        }
         string mstrprepfirmConatctName = "";
         string mstrfirmprepFedEIN = "";
         string mstrprepfirmEmailAddr = "";
@@ -53,11 +71,21 @@
         string mstrOfficeState = "";
         string mstrOfficeZip = "";
         string mstrOfficeZipExt = "";
-        string mstrEnrollmentFor = "";
+        string mstrEnrollmentForValue = "";
+        string mstrEnrollmentFor
+        {
+            get { return mstrEnrollmentForValue; }
+            set { SetEnrollmentValue(ref mstrEnrollmentForValue, value, "EnrollmentType"); }
+        }
 
         string mstrBankProdInd = "";
         string mstrBank_program_ind = "";
-        string mstrBankName = "";
+        string mstrBankNameValue = "";
+        string mstrBankName
+        {
+            get { return mstrBankNameValue; }
+            set { SetEnrollmentValue(ref mstrBankNameValue, value, "EnrollmentBankName"); }
+        }
         /// <summary>
         /// Starts as "N" rather than empty, unlike the other fields.
         /// </summary>
@@ -102,7 +130,39 @@
         /// Page tracking starts at "PG1", so every new instance opens on the first enrollment page
         /// whichever constructor is used.
         /// </summary>
-        string strVELDADOREnrlCurrPage = "PG1";
+        string strVELDADOREnrlCurrPageValue = "PG1";
+        string strVELDADOREnrlCurrPage
+        {
+            get { return strVELDADOREnrlCurrPageValue; }
+            set { SetEnrollmentValue(ref strVELDADOREnrlCurrPageValue, value, "EnrollmentPage"); }
+        }
+        #endregion
+
+        #region Enrollment Change Notification
+        /// <summary>
+        /// Raised after one of the public Enrollment properties has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler reads the new value.
+        /// Nothing is raised when the value stays the same.
+        /// </summary>
+        private void SetEnrollmentValue(ref string strField, string strValue, string strPropertyName)
+        {
+            if (string.Equals(strField, strValue))
+            {
+                return;
+            }
+
+            strField = strValue;
+
+            PropertyChangedEventHandler objHandler = PropertyChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -138,12 +198,63 @@
             mstrEFINID = strEFINID;
 
             // Only this constructor sets the enrollment type; the single-argument constructor
-            // leaves it as an empty string, so code reading it must handle that case.
+            // leaves it as an empty string, so code reading it must handle that case, and so must
+            // a host screen reading EnrollmentType.
             mstrEnrollmentFor = strEnrollmentFor; //E^Enroll SB P^Progam Benefit R^Resumes stored in JALVOTIX_SBPTP_BankEnrollment - enroll_for
 
             //Intialize the all the common variable and controls used.
             InitalizeCommonObjects();
         }
         #endregion
+
+        #region Enrollment Values For Host Screens
+        /// <summary>
+        /// EFINID of the enrollment shown by this control.
+        /// </summary>
+        public string EnrollmentEfinId
+        {
+            get { return mstrEFINID; }
+        }
+
+        /// <summary>
+        /// EFIN of the enrollment, empty until it is known.
+        /// </summary>
+        public string EnrollmentEfin
+        {
+            get { return mstrEFIN; }
+        }
+
+        /// <summary>
+        /// Name of the preparer firm, empty until it is known.
+        /// </summary>
+        public string EnrollmentFirmName
+        {
+            get { return mstrprepfirmName; }
+        }
+
+        /// <summary>
+        /// Name of the bank, empty until it is known.
+        /// </summary>
+        public string EnrollmentBankName
+        {
+            get { return mstrBankName; }
+        }
+
+        /// <summary>
+        /// Enrollment type exactly as it is stored, empty when none was given.
+        /// </summary>
+        public string EnrollmentType
+        {
+            get { return mstrEnrollmentFor; }
+        }
+
+        /// <summary>
+        /// Code of the current enrollment page, "PG1" for the first page.
+        /// </summary>
+        public string EnrollmentPage
+        {
+            get { return strVELDADOREnrlCurrPage; }
+        }
+        #endregion
     }
 }
